The services module sets up its AutoMapper maps only through the static Mapper. Nothing in the Unity container can hand out a mapper. A service or view model that wants a mapper as a constructor dependency cannot get one. Tests cannot build the same maps without running the whole module and changing global state. The map definitions are also written inline in a badly indented lambda.

Make the same maps available both through the static Mapper, as today, and as a mapper resolved from the container. The maps themselves must stay exactly as they are.

Right now Initialize registers the data-access and service types with Unity. It then calls Mapper.Initialize with a lambda that creates four maps: LibraryItem to ItemDto, DownloadItem to ItemDto, LibraryItem to DownloadItem with BtnName forced to "VIEW" and File forced to true, and Profile to ProfileDto with MobileNumber taken from Msisdn. After that it publishes ModuleLoadedEvent with 1. The maps exist only inside AutoMapper's static configuration. The container knows nothing about them, so the only way to use them is the static Mapper.Map, and nothing can ask the container for an IMapper.

That is the gap. The module already builds everything else around constructor injection. Repositories, the database factory, the data context and the three Infrastructure services are all registered as interfaces. Mapping is the one dependency that cannot be injected. If a class declares an IMapper constructor parameter today, Unity finds no registration for that interface and cannot construct it, so resolving the class fails. The map definitions also live inside an inline lambda whose body is not indented relative to its braces, which makes the block hard to read and impossible to reuse.

My plan is to move the four map definitions into a private static method on the module, ConfigureMappings, that takes an IMapperConfigurationExpression. The definitions and their comments stay exactly as they are, just properly indented. Initialize then uses that method twice. It passes it to Mapper.Initialize, so the static configuration is unchanged. It also passes it to a new MapperConfiguration, which is registered in the container as IConfigurationProvider, and that configuration's CreateMapper result is registered as IMapper. RegisterInstance keeps a single shared instance per container, which is what a mapper should be.

I considered registering the static mapper instance in the container instead of building a second configuration. That would tie every injected mapper back to global state, and a test would still have to initialize the static Mapper first. Building an owned configuration from the same method keeps the two in step by construction, because there is only one place the maps are written. The container's mapper also never depends on whether something else re-initialized the static one. The cost is compiling the maps twice at startup, which for four simple maps is negligible.

I also considered dropping Mapper.Initialize and using only the injected mapper. That would break any code that probably still calls the static Mapper.Map, and the task is to add a way in, not to take one away. So the static call stays, with the same maps.

The order inside Initialize matters only slightly. Unity resolves lazily, so registering IMapper after the repository and service types is fine for anything resolved later. Both the static initialization and the container registrations happen before ModuleLoadedEvent is published. The existing comment that subscribers see registrations and maps already in place therefore stays true, and now covers the mapper registrations too.

One comment needs mending. It says the first three registrations share one instance while "the later ones" have no lifetime manager. With two RegisterInstance calls further down, which are effectively container-controlled singletons, "the later ones" would become wrong. I will narrow it to the repository and service registrations directly below. The header comment at the top of the file also gains a mention that the maps are exposed as an IMapper in the container. I am not adding AssertConfigurationIsValid. The DTOs probably have members the sources do not fill, and asserting could turn a working startup into a failing one.

As an example, take a Profile whose Msisdn is "0123". With the present code, Mapper.Map to ProfileDto gives MobileNumber "0123", and resolving any class that needs IMapper fails. With the new code, the static call still gives MobileNumber "0123". Container.Resolve of IMapper returns a mapper whose Map gives the same "0123". Likewise, mapping any LibraryItem to DownloadItem through either route yields BtnName "VIEW" and File true, whatever the source holds.

A test should build a MapperConfiguration from ConfigureMappings directly, with no module and no static state. It should check those two results: MobileNumber copied from Msisdn, and BtnName "VIEW" with File true. A second test should run Initialize on a fresh container with a stub event aggregator. It should assert that IMapper and IConfigurationProvider resolve to the same instance on repeated resolves, and that the injected mapper and the static Mapper agree on a sample Profile.

@@ -1,7 +1,8 @@
 /*
  * Registers data-access and service implementations with the Unity container, configures
- * AutoMapper maps from local models to DTOs, then announces that the module has loaded. Prism
- * builds the module with the injected container and event aggregator, then calls Initialize.
+ * AutoMapper maps from local models to DTOs both in the static Mapper and as an IMapper
+ * registered in the container, then announces that the module has loaded. Prism builds the
+ * module with the injected container and event aggregator, then calls Initialize.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -35,8 +36,9 @@
 
         public void Initialize()
         {
-            // These three registrations share one instance per container, while the later ones
-            // have no lifetime manager, so each resolve creates a new instance.
+            // These three registrations share one instance per container, while the repository
+            // and service registrations below them have no lifetime manager, so each resolve
+            // creates a new instance.
             Container.RegisterType<IZentarioAPI, ZentarioAPI>(new ContainerControlledLifetimeManager());
             Container.RegisterType<IDatabaseFactory, DatabaseFactory>(new ContainerControlledLifetimeManager());
             Container.RegisterType<IDataContext, DataContext>(new ContainerControlledLifetimeManager());
@@ -48,10 +50,27 @@
             Container.RegisterType<Infrastructure.Services.ILibraryService, LibraryService>();
             Container.RegisterType<Infrastructure.Services.ISettingsService, SettingsService>();
 
-            // This is the static AutoMapper configuration, so the whole application uses these
-            // maps.
-            Mapper.Initialize(cfg =>
-            {
+            // The maps are defined once in ConfigureMappings and applied twice: to the static
+            // AutoMapper configuration, which code can call through the static Mapper, and to a
+            // configuration owned by this container, whose IMapper classes can take as a
+            // constructor dependency. Both registered instances are shared per container.
+            Mapper.Initialize(ConfigureMappings);
+
+            var mapperConfiguration = new MapperConfiguration(ConfigureMappings);
+            Container.RegisterInstance<IConfigurationProvider>(mapperConfiguration);
+            Container.RegisterInstance<IMapper>(mapperConfiguration.CreateMapper());
+
+            // This is raised last, so the registrations and maps are already in place when any
+            // subscriber handles it.
+            EventAggregator.GetEvent<ModuleLoadedEvent>().Publish(1);
+        }
+
+        #endregion
+
+        // Defines every map this module provides. Both the static Mapper and the container's
+        // IMapper are built from this method, so they always hold the same maps.
+        private static void ConfigureMappings(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<LibraryItem, ItemDto>();
             cfg.CreateMap<DownloadItem, ItemDto>();
             // Whatever the source holds, every library item mapped to a download item gets BtnName
@@ -63,13 +82,6 @@
             // members match by name.
             cfg.CreateMap<Profile, ProfileDto>()
                 .ForMember(d => d.MobileNumber, opt => opt.MapFrom(s => s.Msisdn));
-            });
-
-            // This is raised last, so the registrations and maps are already in place when any
-            // subscriber handles it.
-            EventAggregator.GetEvent<ModuleLoadedEvent>().Publish(1);
         }
-
-        #endregion
     }
 }
